Choosing a record from the selection page can hand back something other than what the user acted on. A double tap on the grid header, or on empty space under the rows, closes the page and returns whatever row happened to be selected. A search with no matches does not clear the selection in code, so Enter may still return a record from an earlier search. When nothing is chosen, only the code is emptied, while the name and price list keep older values. If the price-list lookup finds nothing, the page crashes. The returned code, name and price list should always describe the record actually chosen, or all be empty.

The page returns its result through three public fields: CodiceMexal, Anagrafica and Listino. Three gestures end on the same handler, SceltaAnagrafica_Scegli_Button_Click: the button, a double tap on the grid, and Enter in the search box. That handler reads SceltaAnagrafica_DataGrid.SelectedItem and trusts it. If it is not null, the code and description come from it and Listino comes from a second lookup by code. If it is null, only CodiceMexal is reset. The page then removes itself, and callers copy Anagrafica into a text entry and take CodiceMexal as the new code.

The double-tap handler is the first weak spot. It ignores its GridDoubleTappedEventArgs and just calls the choose handler. A double tap anywhere on the grid therefore counts as a choice. That includes the header row, where a user is more likely trying to sort or resize, and the blank area under a short result list. Whatever row was selected at that moment is returned and the page closes. The event arguments carry RowData for the tapped row, and that is exactly what decides whether the tap landed on a record.

The second weak spot is in SceltaAnagrafica_Ricerca_Entry_TextChanged. When the search text is blank or matches nothing, the handler sets ItemsSource to an empty list. It only assigns SelectedItem when the list has at least one entry. Nothing in the handler clears the selection when the list is empty. Whether the old selected object survives then depends on the grid's own behaviour when its source is replaced, and the code should not rely on that. Enter in the search box runs the choose handler straight away, so a stale selection would be returned as a real choice even though the grid shows no rows.

The third weak spot is in the null branch of the choose handler. Its own comment says that only CodiceMexal is cleared and Anagrafica and Listino keep their previous values. The class summary promises that an empty CodiceMexal means nothing was chosen. A caller that looks only at Anagrafica or Listino can still see a non-empty name or price list paired with an empty code. The fields should move together.

The fourth is the Listino lookup itself. The handler calls CercaCodiceMexalAnagraficheTable with the code it just took from the row and indexes AnaList[0] without checking the count. The row came from the same table, so the lookup will normally find it. But if the code has trailing differences or the record changed in between, the list is empty and the page throws instead of closing.

I want to keep the second lookup for Listino. The existing comment deliberately notes that Listino does not come from the selected row. Switching entirely to the row's value could change what callers get whenever the two differ. So I only add a fallback: when the lookup returns no rows, the row's own Listino is used instead of indexing an empty list. In the common case the result is the same value as today.

To make the three fields move together, I move the filling into one private method that takes an AnagraficheTable or null. With a record, it sets all three fields from that record. With null, it empties all three. The button handler becomes a call to that method with SelectedItem as AnagraficheTable, followed by RemovePage as before. Using as rather than a hard cast is harmless, because the grid only ever holds AnagraficheTable rows from the two database calls. Having one place that defines "the chosen record" is what keeps the three gestures consistent.

For the double tap, I read e.RowData as AnagraficheTable. If it is null, the tap did not land on a record, and the handler returns without closing the page. Otherwise it sets SelectedItem to that row and then runs the choose handler. Setting the selection explicitly means the returned record is the tapped one, even if the grid's selection has not yet caught up with the tap. It also keeps the visible highlight in step with what is returned. I considered checking the row index instead of RowData, but that would tie the code to header and row numbering. Asking whether there is a record under the finger is more direct.

For the search, I add an else branch that sets SelectedItem to null when the list is empty. I also extend the existing comment, since it currently explains only the non-empty case. The Appearing handler is untouched. It still sets the text, lets TextChanged run, and then replaces the grid with the looked-up list and selects its first entry. The new else branch only runs when the search finds nothing, and Appearing overrides the selection afterwards anyway.

Take an example. The user searches and gets a list with a record selected, then types further until nothing matches. Today the grid is empty but the handler leaves SelectedItem alone. If the grid keeps the old object, Enter returns that record's code and description and closes the page. With the change, SelectedItem is null, Enter clears all three fields and closes the page, and the caller sees an empty code and an empty name. In a second example, the user double taps the column header while a row is selected. Today that row is returned and the page closes. With the change, RowData is not a record, nothing happens, and the page stays open.

Callers will notice a few things. When nothing is chosen, Anagrafica and Listino are now empty along with CodiceMexal. Since callers set CodiceMexal but not Anagrafica or Listino before showing the page, in practice they will usually see the same empty strings as before. Header and blank-area double taps no longer close the page. An empty Listino lookup no longer throws. The field summary should state the all-or-nothing promise, and the old "only CodiceMexal is cleared" comment goes away because it becomes false.

A test should pin down four cases. A search with no matches followed by Enter returns three empty fields. A double tap with RowData null leaves the page on the stack and the fields unchanged. A double tap on a row returns that row's code and description, even when a different row was selected before. A Listino lookup that returns an empty list yields the row's own Listino instead of an exception.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Input and output: preset before showing to preselect a record, and read after the page
-        /// closes.
+        /// closes. After closing, the three values describe the same record, or are all empty
+        /// when nothing was chosen.
         /// </summary>
         public string CodiceMexal = "";
         public string Anagrafica = "";
@@ -67,24 +68,38 @@
         }
         public void SceltaAnagrafica_Scegli_Button_Click(object sender, EventArgs args)
         {
-            if (SceltaAnagrafica_DataGrid.SelectedItem != null)
+            ImpostaScelta(SceltaAnagrafica_DataGrid.SelectedItem as AnagraficheTable);
+            Navigation.RemovePage(this);
+        }
+        private void ImpostaScelta(AnagraficheTable Scelta)
+        {
+            if (Scelta == null)
             {
-                CodiceMexal = ((AnagraficheTable)SceltaAnagrafica_DataGrid.SelectedItem).CodiceMexal;
-                Anagrafica = ((AnagraficheTable)SceltaAnagrafica_DataGrid.SelectedItem).Descrizione;
-                // Listino comes from a second lookup by code rather than from the selected grid
-                // row.
-                List<AnagraficheTable> AnaList = App.Database.CercaCodiceMexalAnagraficheTable(CodiceMexal);
-                Listino = AnaList[0].Listino;
+                // Nothing chosen: clear all three values, so the caller never receives a name or
+                // a price list left over from a preset or an earlier record.
+                CodiceMexal = "";
+                Anagrafica = "";
+                Listino = "";
+                return;
             }
-            else
-            {
-                // Only CodiceMexal is cleared; Anagrafica and Listino keep their previous values.
-                CodiceMexal = "";
-            }
-            Navigation.RemovePage(this);
+            CodiceMexal = Scelta.CodiceMexal;
+            Anagrafica = Scelta.Descrizione;
+            // Listino comes from a second lookup by code rather than from the selected grid row;
+            // when the lookup finds nothing the row's own value is used instead of failing.
+            List<AnagraficheTable> AnaList = App.Database.CercaCodiceMexalAnagraficheTable(CodiceMexal);
+            Listino = AnaList.Count > 0 ? AnaList[0].Listino : Scelta.Listino;
         }
         private void SceltaAnagrafica_DataGrid_GridDoubleTapped(object sender, GridDoubleTappedEventArgs e)
         {
+            // Only a double tap on a record row chooses; a double tap on the header or on empty
+            // space below the rows has no record and leaves the page open.
+            AnagraficheTable Toccata = e.RowData as AnagraficheTable;
+            if (Toccata == null)
+            {
+                return;
+            }
+            // Choose the row that was tapped, even if the selection has not caught up with it.
+            SceltaAnagrafica_DataGrid.SelectedItem = Toccata;
             SceltaAnagrafica_Scegli_Button_Click(null, null);
         }
         public void SceltaAnagrafica_Ricerca_Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -97,10 +112,16 @@
                 AnagraficheList = App.Database.CercaAnagraficheTable(TipoAnagrafica, SceltaAnagrafica_Ricerca_Entry.Text.Trim());
             }
             SceltaAnagrafica_DataGrid.ItemsSource = AnagraficheList;
-            // Selecting the first match lets Enter in the search box choose it directly.
+            // Selecting the first match lets Enter in the search box choose it directly; with no
+            // match the selection is cleared, so Enter cannot return a record from an earlier
+            // search.
             if (AnagraficheList.Count > 0)
             {
                 SceltaAnagrafica_DataGrid.SelectedItem = AnagraficheList[0];
+            }
+            else
+            {
+                SceltaAnagrafica_DataGrid.SelectedItem = null;
             }
         }
         public void SceltaAnagrafica_Ricerca_Entry_Completed(object sender, EventArgs args)
